A loaded project has no way to tell which of its heat sources are not connected to heating distribution. A heat pump or SPTE unit with no heat fed into any distribution subsystem still gets its entry in the priority list, and it simply leaves nothing in the list of fed heat for its kind. Someone reviewing a project has to compare those lists by hand. Let callers ask the project for the sources that feed no distribution subsystem, across all six prioritised kinds, reflecting the project's state when they ask. Loading, saving and priorities stay as they are.

When a project is loaded, every heat pump goes through a loop that does two independent things. It adds a PrioritetaElementa to PrioriteteGeneratorjevToplote, and it copies the pump's VnesenaToplotaVRazvodneSisteme into VnesenaToplotaToplotneCrpalkeVRazvodniSistemOgreval. The first happens always. The second contributes as many items as the source has, and that may be none. The existing comment says all six loops work this way, one for each kind of source.

The consequence is that an unconnected source is silent. It takes a place in the priority list like any other, and its only trace is an absence in a flat list where the items of all pumps are joined together. To notice it, a caller has to go back to each source and look at its own collection, for six kinds, because the copied lists are kept per kind. The project already holds everything needed for the answer, so it is the right place to give it.

Take two heat pumps, the first with two entries in VnesenaToplotaVRazvodneSisteme and the second with none, plus one SPTE unit with none. Today the priority list receives three entries from them and the heat pump list receives two items, both from the first pump. Nothing says that two of the three sources are unconnected. With PoisciGeneratorjeBrezRazvoda the caller gets a list of two objects: the second heat pump, then the SPTE unit. If the second pump later gains an entry in its collection, the next call returns only the SPTE unit.

The obvious alternative is to collect these sources inside the loading loops, next to the place where the priority entries are created. I decide against it because the result would be a snapshot. The project's constructor calls LoadFromRow, so such a list would describe the project as it was opened and would go stale as soon as someone connects or disconnects a source. Keeping it right would mean updating it wherever those collections change, which is probably spread over other code. A method that reads the collections when called needs no such upkeep, and the project is small enough in sources that walking them each time should cost little.

I also do not want to turn this into a warning or keep such sources out of the priority list. A source that serves only hot water probably has no reason to feed heating distribution, so an empty collection is not necessarily a mistake. Dropping its priority entry would change what the rest of the program works with. The method therefore only reports, its summary says that an entry need not be an error, and the caller decides what to make of it.

The result is a List<object> holding the source objects themselves. The six kinds are separate classes, and I cannot assume a shared base type for them without checking. Returning PrioritetaElementa would mean creating fresh wrappers that are not the ones in the priority list, which invites confusion. The order is by kind, in the sequence written in the method, and within a kind it follows the project's own collection. Each call builds a new list, so a caller may sort or trim it freely.

The emptiness check is a small private helper, NimaVnosov, which accepts any enumerable and stops at the first item. That avoids relying on a particular collection type for VnesenaToplotaVRazvodneSisteme. Its meaning is strict: a source with an entry whose heat is zero counts as connected, because the link exists even if it carries nothing at the moment. A project with no heat sources gives an empty list and never null.

Existing callers are unaffected. The import code that runs SaveToRow, ReloadID and UpdateLinks in turn has nothing new to do, since the method writes to no row and alters no collection. A test should build a project with one connected and one unconnected source of each kind and expect exactly the six unconnected ones in kind order. It should then add an entry to one of them and expect five on the next call. It should also confirm that the priority list has the same entries before and after the query.

@@ -5,6 +5,8 @@
  * project-wide lists and builds and sorts the heat-generator priority list. SaveToRow, ReloadID
  * and UpdateLinks each walk the directly loaded child collections and call the child's method of
  * the same name, so those children do their own share of the work.
+ * PoisciGeneratorjeBrezRazvoda only reads the graph: it lists the heat sources that feed no
+ * heating distribution subsystem.
  */
 #define W_CGP
 #define Izvoz_Za_IDEAL
@@ -239,8 +241,9 @@
                 PrioriteteGeneratorjevToplote.Add(new PrioritetaElementa(toplotnaCrpalka));
                 VnesenaToplotaToplotneCrpalkeVRazvodniSistemOgreval.AddRange(toplotnaCrpalka.VnesenaToplotaVRazvodneSisteme);
             }
-            // Each of the six loops also copies the heat it feeds into heating distribution into a
-            // project list kept per kind of source.
+            // Each of the six loops also copies the heat its source feeds into heating distribution
+            // into a project list kept per kind of source. A source that feeds nothing still gets
+            // its priority entry; PoisciGeneratorjeBrezRazvoda finds such sources.
             foreach (SPTE spte in  SPTE)
             {
                 PrioriteteGeneratorjevToplote.Add(new PrioritetaElementa(spte));
@@ -257,6 +260,43 @@
             // InitNapake is the last step, so every collection above is filled by the time it
             // runs.
             InitNapake();
+        }
+
+        /// <summary>
+        /// Lists the heat sources that feed no heating distribution subsystem, i.e. those whose
+        /// VnesenaToplotaVRazvodneSisteme has no entries. The collections are read at the time of
+        /// the call and each call returns a new list, ordered by kind of source. A listed source
+        /// is not necessarily an error, since it may serve only hot water.
+        /// </summary>
+        public List<object> PoisciGeneratorjeBrezRazvoda()
+        {
+            List<object> generatorji = new List<object>();
+
+            foreach (PodsistemKurilnaNaprava podsistemKurilnaNaprava in PodsistemiKurilnaNaprava)
+                if (NimaVnosov(podsistemKurilnaNaprava.VnesenaToplotaVRazvodneSisteme))
+                    generatorji.Add(podsistemKurilnaNaprava);
+
+            foreach (DaljinskoOgrevanje daljinskoOgrevanje in DaljinskoOgrevanje)
+                if (NimaVnosov(daljinskoOgrevanje.VnesenaToplotaVRazvodneSisteme))
+                    generatorji.Add(daljinskoOgrevanje);
+
+            foreach (SolarniToplotniSistem solarniToplotniSistem in SolarniToplotniSistem)
+                if (NimaVnosov(solarniToplotniSistem.VnesenaToplotaVRazvodneSisteme))
+                    generatorji.Add(solarniToplotniSistem);
+
+            foreach (ToplotnaCrpalka toplotnaCrpalka in ToplotneCrpalke)
+                if (NimaVnosov(toplotnaCrpalka.VnesenaToplotaVRazvodneSisteme))
+                    generatorji.Add(toplotnaCrpalka);
+
+            foreach (SPTE spte in SPTE)
+                if (NimaVnosov(spte.VnesenaToplotaVRazvodneSisteme))
+                    generatorji.Add(spte);
+
+            foreach (GeotermalnaEnergija geotermalnaEnergija in GeotermalnaEnergija)
+                if (NimaVnosov(geotermalnaEnergija.VnesenaToplotaVRazvodneSisteme))
+                    generatorji.Add(geotermalnaEnergija);
+
+            return generatorji;
         }
 
 
@@ -523,6 +563,16 @@
                 geotermalnaEnergija.UpdateLinks();
         }
 
+        /// <summary>
+        /// Returns true if the collection has no entries. An entry with zero heat still counts.
+        /// </summary>
+        private static bool NimaVnosov(System.Collections.IEnumerable zbirka)
+        {
+            foreach (object vnos in zbirka)
+                return false;
+            return true;
+        }
+
         #endregion
     }
 
